Saving a platform setting always gives its row a new SettingCode, even when the setting already exists and only its value changes. A code handed out earlier therefore stops finding the setting after the next ordinary save, and the code carried by a setting object passed to Save is ignored. Callers need a way to ask that a setting's code survive a save. A row that has no code yet should take the code the setting brings, as long as no other live setting uses it. Saves that do not ask for this must behave as they do today.

The Save that takes a name and a value builds one set of columns for both of its outcomes. It puts SettingValue in, then a fresh SettingCode from Code.GetGuid(0), and only after that does it look the row up by name. By the time it knows whether the setting already exists, the new code is already among the columns to write. Changing a value therefore changes the identity code as well, although the caller only meant the value.

That matters because the code is something other parts of the program search by. Callers in the repository and application classes look a setting up by its SettingCode, so a code they took before a save no longer leads to the row after it. The row is still there under its name; only the code has moved. Nothing in the result of the save is meant to tell the caller so, as far as these lines go.

The overload that takes an ApplicationSetting has a second side to the same gap. The object carries a SettingCode, but the call passes on just SettingName and SettingValue, so the code is dropped without a word. Whoever fills in a setting with a known code and saves it gets a row with a different one.

I do not want to switch everyone to stable codes. Some consumer may well treat a changed code as a sign that the value changed, and I would have to check each of them before altering that. So the behaviour becomes a choice: a KeepSettingCode parameter, false by default, on both Save overloads and on SaveSetting. Existing calls compile as they stand and reach the same branch as before, where a fresh code is written.

The alternative that suggests itself is to send people to SaveSettingFromServer, which takes a whole setting. It is the wrong tool for this, because the caller would have to know the row's id beforehand, while the saves here work from the name. I would rather extend the path that already does the lookup than make callers do it themselves.

The way to keep a code is already present in miniature. SettingType is added to the columns only when it is non-zero, and a type of 0 leaves that column out. I treat SettingCode the same way: when it is to be kept and the row has one, I simply do not add it. Reading the stored code and writing the same text back would also work, but it would overwrite a code that somebody else had changed in between, and leaving the column out avoids that.

This means the code can only be decided after the lookup, so that step moves below the call to LoadByName. When the row is read I take its SettingCode along with its id. I use System.Convert.ToString for the code because older rows may hold no value there, and that conversion gives empty text for a null or a DBNull instead of failing. The column order does not shift, since nothing else is added between the old position and the new one.

Take a row named SiteTitle with value Old and code c1, and a save of the value New. Under the present lines the columns are SettingValue New and SettingCode with a generated code, say c2, so a later search for c1 misses. Under the new lines a plain call does exactly the same. With KeepSettingCode true, StoredCode is c1, writeCode is false, the columns hold only the value at that point, and c1 stays on the row.

A new row has nothing to keep, and neither does an existing row whose code is blank. In both cases StoredCode is empty and a code must be written. If the caller supplied one, that is the sensible choice, and so Save with a setting object now hands over Setting.SettingCode together with the option. If none is supplied, a generated code is used, so no row is left without one by a save that asked to keep it.

There is a trap in trusting the supplied code. Suppose someone loads the SiteTitle setting with code c1, changes the name to SiteTitleCopy and saves it with the option on. The lookup by name finds nothing, so a new row is due, and using c1 for it would put the same code on two live rows. A search by code would then return whichever came first. Under the new lines IsFreeSettingCode finds c1 in use, answers false, and the copy gets its own generated code.

That check only runs when the option is on and a code has to be written, so the ordinary save issues no extra query. It cannot mistake the row being saved for a rival, because it is reached only when that row is new or has a blank code. It is not a guarantee against two saves running at the same moment. The existing find-then-write by name has the same window, and closing it belongs in the database.

When the stored row has a code and the setting brings a different one, the stored code wins. The option is about preserving identity, and replacing c1 with a supplied c9 would break precisely the lookups it is meant to protect. When the option is off, the supplied code is ignored as it is now, even through the setting overload, because the first condition sends every such call to Code.GetGuid(0).

A few comments have to follow. The class summary and the note in SaveSetting both speak of the six-argument Save, which is no longer an accurate name once two optional parameters join it, so I describe it by what it takes instead. The summary should also say that codes are renewed unless asked otherwise, since that is surprising enough to deserve stating. The comment beside the old unconditional code goes away with it.

A test should pin down five cases: a plain save of an existing setting still changes its code; the same save with the option leaves it alone while the value changes; a new setting with an unused code receives that code; a new setting with a code already on another live row receives a different one; and an existing row with a blank code is given one. The first matters most, since it protects every current caller.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Reads and writes rows of the ApplicationSettings table in the platform database, and every read
 /// filters to rows whose Deleted flag is false. Save(setting) and SaveSetting trim the value and
-/// then call the six-argument Save. That method finds the row by name with LoadByName, updates it
-/// if found and inserts it otherwise. After a successful write it mirrors the value into the
+/// then call the Save that takes a name and a value. That method finds the row by name with
+/// LoadByName, updates it if found and inserts it otherwise. Each save gives the row a new
+/// SettingCode, unless the caller asks for the code to be kept. After a successful write it
+/// mirrors the value into the
 /// in-memory Application.Settings collection. SaveSettingFromServer instead chooses insert or
 /// update by the setting's id and leaves the in-memory collection alone. ToData goes the other way,
 /// turning an ApplicationSettings collection into an AdvData table.
@@ -77,31 +79,61 @@
 
 			AdvUser User,
 			RunOption RunOption,
-			ApplicationSetting Setting)
+			ApplicationSetting Setting,
+			bool KeepSettingCode = false)
 	{
 		// Null, empty and a single space are left as they are; any other value is trimmed, so "  x
 		// " is stored as "x" and "  " becomes "".
 		if (!string.IsNullOrEmpty(Setting.SettingValue) && Setting.SettingValue != " ")
 			Setting.SettingValue = Setting.SettingValue.Trim();
-		// Only name and value are passed on, so the SettingType column is not written.
-		return SaveSetting(User, RunOption, Setting.SettingName, Setting.SettingValue, RestartSetting: true);
-	}
-	
+		// The type is not passed on, so the SettingType column is not written. The setting's own
+		// code only counts when KeepSettingCode is true.
+		return SaveSetting(
+			User,
+			RunOption,
+			Setting.SettingName,
+			Setting.SettingValue,
+			RestartSetting: true,
+			KeepSettingCode: KeepSettingCode,
+			SettingCode: Setting.SettingCode);
+	}
+	
+	/// <summary>
+	/// Saves a value under a setting name, inserting the row when the name is new.
+	/// </summary>
+	/// <param name="KeepSettingCode">
+	/// False gives the row a new SettingCode on every save. True leaves the code of an existing row
+	/// as it is.
+	/// </param>
+	/// <param name="SettingCode">
+	/// The code wanted for a row that has none yet. It is used only when KeepSettingCode is true and
+	/// no live row has it already; otherwise such a row gets a generated code.
+	/// </param>
 	public static SqlResult SaveSetting(
 
 			AdvUser User,
 			RunOption RunOption,
 			string SettingName,
 			string SettingValue,
-			bool RestartSetting)
+			bool RestartSetting,
+			bool KeepSettingCode = false,
+			string SettingCode = null)
 	{
 		// This is the same trim rule as Save(setting). When the value comes from there it is
 		// already trimmed, and this step changes nothing.
 		if (!string.IsNullOrEmpty(SettingValue) && SettingValue != " ")
 			SettingValue = SettingValue.Trim();
 	
-		// A SettingType of 0 tells the six-argument Save to leave the SettingType column out.
-		return ApplicationSettingHandler.Save(User, RunOption, SettingName, SettingValue, 0, RestartSetting);
+		// A SettingType of 0 tells Save to leave the SettingType column out.
+		return ApplicationSettingHandler.Save(
+			User,
+			RunOption,
+			SettingName,
+			SettingValue,
+			0,
+			RestartSetting,
+			KeepSettingCode,
+			SettingCode);
 	}
 	
 	public static SqlResult SaveSettingFromServer(
@@ -135,7 +167,9 @@
 			string SettingName,
 			string SettingValue,
 			int SettingType,
-			bool RestartSetting)
+			bool RestartSetting,
+			bool KeepSettingCode = false,
+			string SettingCode = null)
 	{
 		using (var container = new SqlOption(SqlSource.Platform))
 		using (var parser = new JsonArray())
@@ -145,14 +179,28 @@
 			if (SettingType != 0)
 				parser.Add("SettingType", SettingType.ToString(), FieldType.Int);
 			parser.Add("SettingValue", SettingValue);
-			// A new code from Code.GetGuid(0) is added on both paths, so an update also writes a
-			// new SettingCode to the row.
-			parser.Add("SettingCode", Code.GetGuid(0));
 			string ApplicationSettingId = "";
+			string StoredCode = "";
 			// The first live row with this name decides the path: its id means update, and no row
 			// means insert.
 			AdvData query = LoadByName(User, RunOption, SettingName);
-			if (query.Read()) ApplicationSettingId = query["ApplicationSettingId"].ToString();
+			if (query.Read())
+			{
+				ApplicationSettingId = query["ApplicationSettingId"].ToString();
+				// The column can be empty in the table, and Convert turns that into empty text.
+				StoredCode = System.Convert.ToString(query["SettingCode"]);
+			}
+			// By default both paths write a new code. When the code is to be kept, the column is
+			// left out for a row that has one, so the update does not touch it.
+			bool writeCode = !KeepSettingCode || string.IsNullOrWhiteSpace(StoredCode);
+			if (writeCode)
+			{
+				// A new row, or one without a code, takes the caller's code if no live row has it.
+				if (KeepSettingCode && IsFreeSettingCode(User, RunOption, SettingCode))
+					parser.Add("SettingCode", SettingCode);
+				else
+					parser.Add("SettingCode", Code.GetGuid(0));
+			}
 			SqlResult result;
 			int SaveSettingId;
 			if (!string.IsNullOrEmpty(ApplicationSettingId))
@@ -275,6 +323,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the code is not blank and no live ApplicationSettings row has it.
+	/// </summary>
+	private static bool IsFreeSettingCode(
+			AdvUser User,
+			RunOption RunOption,
+			string SettingCode)
+	{
+		if (string.IsNullOrWhiteSpace(SettingCode))
+			return false;
+		return GetByCode(User, RunOption, SettingCode) == null;
+	}
+	
 	public static AdvData ToData(
 			AdvUser User,
 			RunOption RunOption,
